The steel settings menu for connections always shows both cost sections, user preferences and cost defaults. An application that does no cost estimation cannot leave them out without also losing the load and output sections. Let the code that sets up the menu choose to omit the cost sections, so users are not offered settings that do nothing for them. Menus that make no such choice must stay exactly as they are.

The connection part of the tree is one chained call under `if (!IsMember)`: load extremes, the two entries under `CategoryCost`, then report and IFC export. The only condition around that chain is `IsMember`, so the cost entries come and go with loads and outputs. A host that wants connection settings without cost has no way to say so, because setting up a member tree would drop the load, report and export sections as well. The need is a second, narrower condition that covers just the two cost entries.

I prefer a public settable property, `IncludeCostSections`, defaulting to true. A constructor parameter would be the obvious alternative, but the constructor is called with positional arguments by a test and by the member subclass, and a bool would also need something to supply it at registration. An overridable member in the manner of `IsMember` would work too, but it forces a new subclass for what is a simple yes or no per host. The service is registered as transient, so each resolved instance can carry its own value without affecting another.

To keep the display order I split the chain into three statements: loads first, then the two cost sections under the new condition, then the outputs. The calls already work on the `treeViewItems` variable, with the result of the chain discarded, so splitting it adds the same items to the same collection. Both cost entries share the one switch, since showing defaults without preferences, or the reverse, would leave a half-empty category that nobody asks for.

Take `UsSteel` with `ShowItem` false and `IsMember` false. Today the tree has 13 sections, and the connection part reads loads, user preferences, cost defaults, report, IFC export. With the property left alone it is still those 13 in that order. With it set to false the connection part reads loads, report, IFC export, and the total is 11. `EuSteel` with Elteza enabled goes from 13 to 11 in the same way, and the Elteza section still comes last because its check follows the outputs. A member tree for `UsSteel` stays at 8 for either value, because the new condition sits inside the `IsMember` one. The summary on `CreateTreeView` quotes these totals, so it has to say that they assume the cost sections are included.

The value is read while a tree is being created, so it must be set before the menu is built; changing it afterwards needs another build, and the property comment should say that. This only hides sections from the tree. Any stored cost values are probably untouched, as nothing here writes settings, though that is worth a check in the form view models. A test should pin the default tree, the tree without cost including the order of what remains, and a member tree that is the same for both values.

@@ -70,10 +70,19 @@
     }
 
     /// <summary>
-    /// Builds one code's section list in display order. For example, with ShowItem false and
-    /// IsMember false, UsSteel gets identification, the six shared sections, seismicity and the
-    /// five connection sections, 13 in all. EuSteel gets no seismicity but gets Elteza when it is
-    /// enabled, also 13. A member tree for UsSteel stops after seismicity, at 8.
+    /// Whether connection trees carry the two cost sections, user preferences and cost defaults.
+    /// True by default. It is read while the trees are created, so set it before calling
+    /// BuildMenuOptions, or call that again after a change. Member trees never have cost sections,
+    /// whatever the value.
+    /// </summary>
+    public bool IncludeCostSections { get; set; } = true;
+
+    /// <summary>
+    /// Builds one code's section list in display order. For example, with ShowItem false,
+    /// IsMember false and IncludeCostSections true, UsSteel gets identification, the six shared
+    /// sections, seismicity and the five connection sections, 13 in all. EuSteel gets no
+    /// seismicity but gets Elteza when it is enabled, also 13. Without the cost sections both
+    /// have 11. A member tree for UsSteel stops after seismicity, at 8.
     /// </summary>
     private ObservableCollection<TreeViewItem> CreateTreeView(Codes code)
     {
@@ -104,10 +113,14 @@
         // IsMember is true.
         if (!IsMember)
         {
-            treeViewItems.AddTreeViewItemForConnection(ProjectSettingsItems.CategoryLoads, ProjectSettingsItems.SectionLoadExtremesLimits)
-             .AddTreeViewItemForConnection(ProjectSettingsItems.CategoryCost, ProjectSettingsItems.SectionUserPreferences)
-             .AddTreeViewItemForConnection(ProjectSettingsItems.CategoryCost, ProjectSettingsItems.SectionCostDefaults)
-             .AddTreeViewItemForConnection(ProjectSettingsItems.CategoryOutputs, ProjectSettingsItems.SectionReport)
+            treeViewItems.AddTreeViewItemForConnection(ProjectSettingsItems.CategoryLoads, ProjectSettingsItems.SectionLoadExtremesLimits);
+            // Both cost sections go together; they sit between loads and outputs when included.
+            if (IncludeCostSections)
+            {
+                treeViewItems.AddTreeViewItemForConnection(ProjectSettingsItems.CategoryCost, ProjectSettingsItems.SectionUserPreferences)
+                 .AddTreeViewItemForConnection(ProjectSettingsItems.CategoryCost, ProjectSettingsItems.SectionCostDefaults);
+            }
+            treeViewItems.AddTreeViewItemForConnection(ProjectSettingsItems.CategoryOutputs, ProjectSettingsItems.SectionReport)
              .AddTreeViewItemForConnection(ProjectSettingsItems.CategoryOutputs, ProjectSettingsItems.SectionIFCExport);
             // The Elteza section needs both the EN code and an enabled Elteza service; the flag is
             // fixed when the singleton loader is created.
